Every test that starts a fresh engine gets its own data folder under the system temp directory, and nothing ever deletes it. Each run of the suite therefore leaves another set of folders behind, which pile up on developer machines and long-lived build agents. A test run should clean up the data folders it made, while each folder stays usable for as long as any test might still read it.

Fresh builds a path from the temp directory, the fixed name gametests and a random file name, creates that directory and hands it to EngineHost.dataPath. The path is then held only by the engine host and by whichever test kept the returned string. Because the name is random, no later call or later run ever lands on the same folder again, so nothing reuses it or overwrites it. The cause is simply that the creator of the folder keeps no record of it and has no point at which it takes it away.

The obvious spot for cleanup is the start of the next Fresh, deleting the folder of the previous call. I don't want that. Some tests keep the returned path in a local variable, and a test that starts a second fresh engine could reasonably still look at the files of the first. Deleting there would also always miss the last folder of a run. Wiping the whole gametests directory is worse, since two test processes can run at once and one would pull the data from under the other. So I remember exactly the folders this process created and delete those when the process ends.

With three calls to Fresh in a run, the present lines leave three folders under gametests, and a second identical run makes it six. With the new lines the three paths are in the list, all three folders exist until the process exits, and then each is deleted with its contents, so the second run also ends with none of its own left. The gametests parent itself stays, as do folders from earlier runs; I leave those alone because I can't tell whether another process owns them.

Deletion can fail, for example when a writer still holds a save file open on Windows or a file is read-only. An exception escaping from an exit handler could turn a passing run into a crash, so IOException and UnauthorizedAccessException are swallowed, separately for each folder, and one stuck folder doesn't keep the rest. A folder that a test has already removed itself raises DirectoryNotFoundException, which is an IOException and so is covered too. Any other exception type still surfaces. System types are written with their namespace, because importing System would make the bare Random and Object names ambiguous with the UnityEngine ones.

The path layout, the return value and the order of the engine setup stay as they are, so callers notice nothing during a run. A process that is killed outright never raises ProcessExit and still leaves its folders, which I accept. The exit itself is awkward to pin down from inside the suite; a useful test is that the folder from a first Fresh still exists after a second one, and the final cleanup has to be checked by looking at gametests after a run.

@@ -14,6 +14,31 @@
 {
 	public static StringWriter screen;
 
+	// The data folders made by this process, to be deleted when it ends.
+	static readonly List<string> folders = new List<string> ();
+
+	static TestHost ()
+	{
+		System.AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolders ();
+	}
+
+	static void DeleteFolders ()
+	{
+		foreach (string folder in folders) {
+			try {
+				Directory.Delete (folder, true);
+			} catch (IOException) {
+				// A file still open, or a folder already gone: go on with the others.
+			} catch (System.UnauthorizedAccessException) {
+				// A read-only file: go on with the others.
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the engine over and returns its new data folder. The folder stays until the test
+	/// process ends, so a test can still read it after a later call.
+	/// </summary>
 	public static string Fresh ()
 	{
 		EngineHost.Reset ();
@@ -27,6 +52,7 @@
 					((IList)field.GetValue (null)).Clear ();
 		string folder = Path.Combine (Path.GetTempPath (), "gametests", Path.GetRandomFileName ());
 		Directory.CreateDirectory (folder);
+		folders.Add (folder);
 		EngineHost.dataPath = folder;
 		screen = new StringWriter ();
 		EngineHost.output = screen;
